WellFootage makes several decisions without telling anyone. A query over the wrong entity type loses its source and expression, a loaded well is dropped when the new well id disagrees with it, and a deletion list that is null or holds repeated ids is accepted as it stands. Whoever investigates a missing well link or an odd delete has nothing to go on. We want these moments to appear in standard .NET tracing, with the ids, counts or types involved. Output should stay off until someone enables it, and results must not change.

Three places in this class choose an outcome that the caller probably does not expect, and none leaves a trace. The GetInstance overloads cast with `as`, ResetWell sets Well to null, and CreateEntitiesAsDeleted turns a null list into an empty collection and a repeated id into a repeated entity. Each behaviour is deliberate and the comments say so. What is missing is any way to see at run time that one of them has happened.

The casts are the most awkward to diagnose. Take the two-type-argument GetInstance with TEntity being Well. Today both `as` expressions give null, and SelectedKingdomQueryable is constructed with a null source and a null expression. Any failure probably surfaces later, inside that object, far from the mistaken type. With the new lines the same nulls are still passed, but a warning first gives the full name of the entity type and says that the source is missing and the expression was dropped.

I hold the cast results in locals so that the trace and the constructor look at the same values. Comparing typeof(TEntity) with WellFootage would be shorter, but it could disagree with the cast if the queryable interface is variant, and it would miss a null source of the right type. The expression counts as dropped only when one was supplied and the cast lost it. The other overload passes null for the expression on purpose, so a null there is legitimate and it reports false for that part.

ResetWell is the case where data visibly changes. Suppose the loaded well has Id 21 and newValue is 30. The condition holds and Well becomes null, and the change tracker, if enabled, records which well was there but not why it went. Under the new lines the well is still cleared, but just before that an information event gives the footage's id, 21 and 30. The event has to come before the assignment, because afterwards there is no well left to read the id from. If newValue is 21, the condition fails, nothing is cleared and nothing is written.

I choose the information level for that event, since changing the well id on a footage is a normal thing to do and the clear is the intended consequence. A warning would cry wolf on ordinary edits. The branch is also skipped during deserialization, so loading a serialized graph does not add noise here.

For deletions, the list 5, 7, 5 gives three entities today, two of them with id 5, and it will still give three. The difference is a warning reading "Marking 3 well footage ids as deleted, 2 of them distinct." A list of 5, 7 produces the same message with 2 and 2 at verbose level. A null list gives an information event saying that no list was given, and the empty collection comes back as before. I do not remove the repeats, because the comment states that duplicates are included, and the context deleter that calls this method probably relies on the collection as it comes.

Counting distinct ids means building a set over the whole list, which is wasteful when nobody is listening. The helper therefore asks the trace switch whether warnings are enabled and returns early if not. The other events only pass a few values along, so they need no such check. The null case is handled before the set is built, which matters because a HashSet cannot be constructed from a null collection.

As the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, its level defaults to off, and it can be enabled for this class alone through its name, for which I take the class's full name. Plain Trace.WriteLine would write to the default listeners as soon as tracing is compiled in, which breaks the wish for silence by default. The source is a private static field, so it adds nothing to each instance and is not a data member. Small fixed event numbers let a listener filter one kind of event without matching on text.

One thing to check is the build setup. TraceEvent is a conditional method, so the calls only exist when the project defines the TRACE symbol. Most projects do in both debug and release configurations, but it should be confirmed for this one. If the symbol is absent, the class simply behaves as it does now.

A test should attach a listener to a source of the same name where the framework allows it, or read the configured output, and pin down four things: the warning for a foreign entity type, the event with 21 and 30 when a well is dropped, the warning for 5, 7, 5, and the absence of an event when the ids agree. It should also assert the results beside the events, namely three entities for three ids and an empty collection for null, so that the diagnostics cannot start to influence behaviour unnoticed.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -26,6 +27,16 @@
         /// </summary>
         internal GARRALIN.Kingdom.POCO.WellFootage PocoInstance;
 
+        /// <summary>
+        /// Diagnostic output. It is off until a level is configured for this class's full name.
+        /// </summary>
+        private static readonly TraceSource WellFootageTrace = new TraceSource(typeof(WellFootage).FullName);
+
+        // Event ids, so that a listener can filter one kind of event.
+        private const int UnmatchedQueryEvent = 1;
+        private const int WellDroppedEvent = 2;
+        private const int DeletionListEvent = 3;
+
         public WellFootage()
         {
             InitializeNewEntity();
@@ -46,12 +57,27 @@
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
             // The `as` casts give null unless TEntity is WellFootage.
-            return new SelectedKingdomQueryable<WellFootage, GARRALIN.Kingdom.POCO.WellFootage, TResult>(kingdomQueryable as IKingdomQueryable<WellFootage>, originalExpression as Expression<Func<WellFootage, TResult>>, currentAuthorId);
+            var source = kingdomQueryable as IKingdomQueryable<WellFootage>;
+            var expression = originalExpression as Expression<Func<WellFootage, TResult>>;
+            TraceUnmatchedQuery(typeof(TEntity), source == null, originalExpression != null && expression == null);
+            return new SelectedKingdomQueryable<WellFootage, GARRALIN.Kingdom.POCO.WellFootage, TResult>(source, expression, currentAuthorId);
         }
 
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
-            return new SelectedKingdomQueryable<WellFootage, GARRALIN.Kingdom.POCO.WellFootage, TEntity>(kingdomQueryable as IKingdomQueryable<WellFootage>, null, currentAuthorId);
+            var source = kingdomQueryable as IKingdomQueryable<WellFootage>;
+            TraceUnmatchedQuery(typeof(TEntity), source == null, false);
+            return new SelectedKingdomQueryable<WellFootage, GARRALIN.Kingdom.POCO.WellFootage, TEntity>(source, null, currentAuthorId);
+        }
+
+        private static void TraceUnmatchedQuery(Type entityType, bool sourceMissing, bool expressionDropped)
+        {
+            if (sourceMissing || expressionDropped)
+            {
+                WellFootageTrace.TraceEvent(TraceEventType.Warning, UnmatchedQueryEvent,
+                    "Query over {0} does not fit well footage: source missing = {1}, expression dropped = {2}.",
+                    entityType.FullName, sourceMissing, expressionDropped);
+            }
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
@@ -137,6 +163,9 @@
             // it is tracked and announced.
             if (!IsDeserializing && Well != null && Well.Id != newValue)
             {
+                // Traced before the clear, while the dropped well's id can still be read.
+                WellFootageTrace.TraceEvent(TraceEventType.Information, WellDroppedEvent,
+                    "Well footage {0} drops well {1} because the new WellId is {2}.", Id, Well.Id, newValue);
                 Well = null;
             }
         }
@@ -150,8 +179,29 @@
             set { ValidateIntNonReferenceIdProperty("WellLocationId", WellLocationId, value, PocoInstance.WellLocationId, p => PocoInstance.WellLocationId = p); }
         }
 
+        private static void TraceDeletionList(List<int> ids)
+        {
+            if (ids == null)
+            {
+                WellFootageTrace.TraceEvent(TraceEventType.Information, DeletionListEvent,
+                    "No id list was given, so no well footage is marked deleted.");
+                return;
+            }
+
+            // Counting distinct ids takes a pass over the list, so it is done only when traced.
+            if (!WellFootageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var distinctCount = new HashSet<int>(ids).Count;
+            WellFootageTrace.TraceEvent(distinctCount < ids.Count ? TraceEventType.Warning : TraceEventType.Verbose, DeletionListEvent,
+                "Marking {0} well footage ids as deleted, {1} of them distinct.", ids.Count, distinctCount);
+        }
+
         internal static Collection<CallemexEntity> CreateEntitiesAsDeleted(List<int> ids)
         {
+            TraceDeletionList(ids);
             var entities = new Collection<CallemexEntity>();
             // A null list gives an empty collection. Each id, duplicates included, gives one
             // entity.
